A sync session can only say yes or no to "have all requested profiles arrived". When the answer is no, there is no way to learn which accounts are still outstanding, ask about one account, or give up on the rest once the remote client stops answering.

The check also compares entry counts. A profile requested twice can therefore keep the session open even after its account has arrived. The session should report outstanding accounts by name, answer per account, and let a caller settle everything still open as unavailable. The arrival check should count each account once.

The session object keeps four lists: sent, received and unavailable account names, plus the requested profiles as IDirtyProfileInfo entries. The add methods keep received and unavailable apart, so an account is in at most one of them as long as callers go through those methods. The only question the class answers about requests is the boolean HaveAllRequestedProfilesArrived, which calls CheckHaveAllRequestedProfilesArrived.

That check has two parts. First comes a fast reject: if m_listRequestedProfiles.Count is greater than the received count plus the unavailable count, it returns false at once. Otherwise it casts each requested entry to DirtyProfileInfo and returns false as soon as one account name is in neither list. The fast reject counts list entries, not accounts.

AddRequestedProfile removes duplicates with the list's Contains, which compares profile info objects with Equals. Two distinct profile info objects for the same account, for example from two separate request batches passed through the array overload, are probably both kept. Take requested entries a and a (two objects), with a received and nothing unavailable. The fast reject sees 2 > 1 + 0 and returns false. The loop would have found every requested account settled. The session therefore reports that profiles are still missing when none are, and any code waiting on that flag waits forever.

The second gap is that a false result explains nothing. The controller already marks accounts unavailable one at a time as null profiles come back, and it checks the flag to decide when the session is complete. A caller that wants to give up on the remaining accounts, or log which ones never came, would have to walk RequestedProfiles itself, repeat the cast, and compare against both lists. That is exactly the logic this class exists to own. So I want the session to report the pending account names, answer whether a given account was requested and whether it is still pending, and mark every pending account unavailable in one call, returning which ones it marked.

I build this on one private helper, CollectRequestedAccounts. It walks m_listRequestedProfiles with the same cast to DirtyProfileInfo the check already uses and returns the account names in request order, each once. A second helper, IsProfileSettled, reads the received and unavailable lists. CollectPendingProfiles combines the two into an array of requested accounts that are not settled. Every public addition goes through these, so there is one definition of "requested" and one of "settled".

The arrival check then becomes "the pending collection is empty". Two alternatives are obvious. I could keep the fast reject and only add the new queries. But then HaveAllRequestedProfilesArrived could say false while PendingProfiles is empty, and a caller holding both would not know which to trust. I could also keep a fast reject based on the number of distinct requested accounts. Counting those needs the same cast-and-walk as the full check, though, so it saves nothing. I drop the count comparison entirely.

On the example above, the old check returns false. The new one collects requested accounts as just a, finds a in the received list, gets an empty pending array, and returns true. The examples the existing comment gives still hold. With a and b requested, a received and b unavailable, both are settled, so the result is true. With b in neither list, pending is just b and the result is false. With only distinct account names in the requested list, the result cannot change. If every requested account is settled, the received and unavailable lists together hold at least that many names, so the old fast reject never fired in that case. The only outcome that changes is the duplicate case the task asks about.

The cast brings one side effect I accept deliberately. Today, an entry of another IDirtyProfileInfo type throws InvalidCastException only if the fast reject did not return first. Without the fast reject, the check reaches the cast in every case and throws whenever such an entry exists. The new queries throw the same way. I keep the cast rather than silently skipping foreign entries, because skipping would make such a request count as settled, and that is worse than a loud failure. The comment describing the cast moves into the helper so it stays next to the code it describes.

MarkPendingProfilesUnavailable takes the pending snapshot first and then passes it to the array overload of AddUnavailableProfile. That overload takes each account out of the received list, which for pending accounts is a no-op since they are not there. Taking the snapshot before changing anything means the returned array is exactly what was marked, and the loop does not read lists it is changing. If nothing is pending, it returns an empty array and changes nothing. Afterwards the pending collection is empty, so HaveAllRequestedProfilesArrived is true, now also when the same account was requested twice. I say so in its doc comment, since that is the point of calling it.

PendingProfiles returns a string array rather than a List. The existing list properties hand out the live lists, and the SentProfiles comment already warns that changes through them skip the class's rules. A fresh array makes it clear that this value is computed and that changing it does nothing to the session. IsProfileRequested and IsProfilePending take an account name. A null name is allowed, because List Contains accepts null. Either returns false unless some requested profile has a null account name. I do not add a null guard, since nothing else in the class has one.

The controller writes to UnavailableProfiles directly with Add, bypassing the exclusion. Because IsProfileSettled reads the lists themselves, accounts added that way still count as settled for every pending query, just as they already did for the old loop. I add a sentence to the comment on the list properties so a reader does not conclude the pending queries only see accounts added through the add methods. The comment on AddRequestedProfile also gains a note that two entries for one account may both be kept and that the request queries count the account once. The header comment gains the new capabilities and the by-name rule.

Nothing else moves. The sent, received, unavailable and requested lists keep their types and contents. The add methods behave exactly as before. HaveExchangedProfiles still looks only at received and sent, and its comment stays true because pending accounts are requested ones. Every existing caller compiles unchanged.

A test should pin down several cases. Duplicate requests for one account are settled by a single received entry. A requested account added directly through UnavailableProfiles is not pending. MarkPendingProfilesUnavailable returns the outstanding accounts in request order, leaves received accounts alone, and leaves HaveAllRequestedProfilesArrived true. A later AddReceivedProfile for a marked account still moves it back from unavailable to received without making anything pending again. IsProfilePending should be false for an account that was never requested, even if it was received. Finally, a test should cover a requested entry that is not a DirtyProfileInfo and confirm it now throws from the arrival check as well as from the new queries.

@@ -4,6 +4,9 @@
  * present, and the array overloads add element by element. Received and unavailable accounts are
  * kept apart, since adding an account to one list takes it out of the other.
  * HaveAllRequestedProfilesArrived checks whether every requested account is settled either way.
+ * Requested profiles are compared by account name, so an account requested twice counts once.
+ * The session can also name the requested accounts that are still pending, answer for a single
+ * account, and mark everything still pending as unavailable when the remote client gives up.
  * HaveExchangedProfiles tells whether any profile moved at all.
  */
 using System;
@@ -56,7 +59,8 @@
         public void AddRequestedProfile(IDirtyProfileInfo profileInfo)
         {
             // Duplicates are found with the list's Contains, which compares profile info objects
-            // with Equals.
+            // with Equals. Two entries for one account may therefore both be kept; the request
+            // queries below count such an account once.
             if (!m_listRequestedProfiles.Contains(profileInfo))
                 m_listRequestedProfiles.Add(profileInfo);
         }
@@ -64,6 +68,37 @@
         {
             foreach (IDirtyProfileInfo di in profiles)
                 AddRequestedProfile(di);
+        }
+
+        /// <summary>
+        /// Tells whether the given account was requested from the remote client in this session.
+        /// </summary>
+        public bool IsProfileRequested(string accountName)
+        {
+            return CollectRequestedAccounts().Contains(accountName);
+        }
+
+        /// <summary>
+        /// Tells whether the given account was requested but has neither arrived nor been reported
+        /// unavailable yet.
+        /// </summary>
+        public bool IsProfilePending(string accountName)
+        {
+            return IsProfileRequested(accountName) && !IsProfileSettled(accountName);
+        }
+
+        /// <summary>
+        /// Reports every requested account that is still pending as unavailable, for example when
+        /// the remote client stops answering. Afterwards HaveAllRequestedProfilesArrived is true.
+        /// </summary>
+        /// <returns>the accounts that were marked unavailable, in request order; empty when none
+        /// were pending</returns>
+        public string[] MarkPendingProfilesUnavailable()
+        {
+            // Take the snapshot first, so the result is exactly what gets marked.
+            string[] pending = CollectPendingProfiles();
+            AddUnavailableProfile(pending);
+            return pending;
         }
 
         public void AddSentProfile(string accountName)
@@ -100,22 +135,49 @@
         /// <returns>true, when all requested profiles have already arrived, false otherwise</returns>
         private bool CheckHaveAllRequestedProfilesArrived()
         {
-            // This count comparison is a fast reject only: fewer received and unavailable accounts
-            // than requested ones cannot hold them all. Accounts that were not requested may arrive
-            // as well, so more is no reject.
-            if (m_listRequestedProfiles.Count > m_listReceivedProfiles.Count + m_listUnavailableProfiles.Count)
-                return false;
-
+            // Requested accounts are compared by name, so an account requested twice needs to
+            // arrive only once. For example, with a and b requested, a received and b unavailable,
+            // the result is true; with b in neither list, it is false.
+            return CollectPendingProfiles().Length == 0;
+        }
+
+        /// <summary>
+        /// Account names of all requested profiles, in request order and without duplicates.
+        /// </summary>
+        private List<string> CollectRequestedAccounts()
+        {
+            List<string> accounts = new List<string>();
             // Each requested entry is cast to DirtyProfileInfo, so an entry of another
-            // IDirtyProfileInfo type throws here. For example, with a and b requested, a received
-            // and b unavailable, the result is true; with b in neither list, it is false.
+            // IDirtyProfileInfo type throws here.
             foreach (DirtyProfileInfo profileInfo in m_listRequestedProfiles)
             {
-                if (!m_listReceivedProfiles.Contains(profileInfo.AccountName) &&
-                    !m_listUnavailableProfiles.Contains(profileInfo.AccountName))
-                    return false;
-            }
-            return true;
+                if (!accounts.Contains(profileInfo.AccountName))
+                    accounts.Add(profileInfo.AccountName);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// An account is settled once it has arrived or has been reported unavailable.
+        /// </summary>
+        private bool IsProfileSettled(string accountName)
+        {
+            return m_listReceivedProfiles.Contains(accountName) ||
+                m_listUnavailableProfiles.Contains(accountName);
+        }
+
+        /// <summary>
+        /// Requested accounts that are not settled yet, in request order.
+        /// </summary>
+        private string[] CollectPendingProfiles()
+        {
+            List<string> pending = new List<string>();
+            foreach (string accountName in CollectRequestedAccounts())
+            {
+                if (!IsProfileSettled(accountName))
+                    pending.Add(accountName);
+            }
+            return pending.ToArray();
         }
         #endregion
 
@@ -127,7 +189,8 @@
         public List<String> SentProfiles
         {
             // The lists are returned directly, so changes made through them skip the duplicate
-            // check and the received/unavailable exclusion.
+            // check and the received/unavailable exclusion. Accounts added to ReceivedProfiles or
+            // UnavailableProfiles this way still count as settled for the pending queries.
             get { return m_listSentProfiles; }
         }
         public List<String> ReceivedProfiles
@@ -145,6 +208,11 @@
         public bool HaveAllRequestedProfilesArrived
         {
             get { return CheckHaveAllRequestedProfilesArrived(); }
+        }
+        public string[] PendingProfiles
+        {
+            // A fresh snapshot on every call; changing it does not affect the session.
+            get { return CollectPendingProfiles(); }
         }
         public bool HaveExchangedProfiles
         {
